The dialog for editing a family member gives no sign of what saving will do. Save goes through with nothing altered, or with the name emptied, and once a value is changed the previous one is no longer shown. Please have the dialog state, as the user types or picks a role, which values would change, from what to what, and say so when nothing would change or the name is blank. Save should be available only when there is a named, actual change. Role names should follow the dialog's language, since French users currently see them in Arabic.

The edit dialog today holds two controls, `nameBox` and `roleCombo`, in a panel. When the primary button is pressed, the handler trims the name, maps the selected index through `RoleValues`, and calls `UpdateProfileAsync` with whatever comes out. Nothing between the dialog and that call asks whether the values differ from the member's current ones, or whether the trimmed name still has any characters in it.

The second gap is what the user can see. `nameBox` starts from `member.DisplayName`, but as soon as somebody types over it, neither control shows the old name any more, and the same goes for the role once another entry is picked. A short text under the two controls that states each pending change with its old and new value closes that gap. It also gives me a natural condition for the button: if there is nothing to state, there is nothing to save.

I could leave the dialog alone and simply return early after it closes when the values match or the name is blank. That would avoid the pointless call, but the user would press Save, see the dialog vanish, and have no idea that a blank name was dropped. Driving `IsPrimaryButtonEnabled` while the dialog is open keeps the typed text in place and explains why the button is unavailable. Both controls raise change events, so one refresh routine attached to each, plus one call before the dialog is shown, covers the opening state as well.

The text has to quote role names, and that exposes a language problem. The combo's header switches between French and Arabic on `isFr`, while `RoleLabels` returns the Arabic pair whatever the language. A French sentence with an Arabic role inside it would read badly, so the labels need to follow the same flag. I make `RoleLabels` take `isFr` instead of looking up the culture again, so the dialog makes one language decision and every part of it agrees. The order stays editor then admin, which matters because the index also selects from `RoleValues`. It is a private member, so changing its shape should stay within this class.

The awkward case is a member whose role is not among the offered values. `Array.IndexOf` then gives -1, the combo opens with no selection, and the existing fallback saves index 0, which is Editor. I keep that result, because changing it is a separate decision, but the dialog should be honest about it. If I compare the original index with the index that would really be saved, -1 against 0 counts as a change. Save is available from the start, and the text says that the role goes from a generic "Autre" to "Éditeur". To keep the text and the saved value from drifting apart, both read the chosen index through the same small local function.

Names are compared after trimming, since the trimmed form is what gets sent. Take a French dialog for a member named "abc" who is an Editor, where the user types "  abc  " and presses Save. Under the present lines `UpdateProfileAsync` is called with "abc" and Editor, a write that alters neither value. Under the new ones the trimmed name equals the display name and the role index is 0 on both sides, so the dialog reads "Aucune modification." and the button is disabled.

Now take the same member with the name changed to "abcd" and the second role picked. Today the call receives "abcd" and Admin, and the dialog never mentions "abc" or the earlier role. With the change the call receives exactly the same arguments, but beforehand the dialog shows « abc » becoming « abcd » on one line and « Éditeur » becoming « Administrateur » on the next. If the name box is emptied instead, the present code sends an empty string as the name. The new dialog shows that the name is required and keeps Save disabled, even when the role has changed.

A display name that itself carries surrounding spaces differs from its trimmed form, so the dialog opens with that difference stated and Save available. I think that is right, because saving really would store another string, and the quotation marks around each value help make it visible.

The header comment describes how the edit dialog leads to the view model, so it should also mention the summary and the disabled button. Elsewhere the shell refers to this page by the string "FamilyMembersPage", mapped to a menu key; the class name is untouched, so that entry is unaffected.

The wording sits in a static function that takes only plain values, apart from the refresh routine that touches controls. Tests should pin down that equal names and roles give an empty result, that a name change and a role change each give one line and together give two, that -1 as the old role is described without indexing the labels, and that both languages list roles in the order of `RoleValues`. The button state is probably best checked by hand: opening, typing a change, undoing it and clearing the name.

@@ -3,7 +3,8 @@
  * teacher-access pages. Loading and every member change go through a view model taken from the
  * app's service provider. Each row button carries its member in its Tag, and the handlers read it
  * from there. Edit and remove first ask for confirmation in a dialog, and only the primary button
- * goes on to call the view model.
+ * goes on to call the view model. The edit dialog also states what saving would change, and its
+ * primary button stays disabled while the name is blank or nothing differs.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,13 +29,11 @@
     ];
 
     /// <summary>
-    /// Display labels for the combo, index for index with RoleValues.
+    /// Display labels for the combo in the dialog's language, index for index with RoleValues.
     /// </summary>
-    private static string[] RoleLabels =>
-    [
-        "محرر",
-        "مدير",
-    ];
+    private static string[] RoleLabels(bool isFr) => isFr
+        ? new[] { "Éditeur", "Administrateur" }
+        : new[] { "محرر", "مدير" };
 
     public FamilyMembersPage()
     {
@@ -49,6 +48,30 @@
         await _vm.LoadAsync();
     }
 
+    /// <summary>
+    /// One line for each value that saving would change, or an empty string when none would.
+    /// Roles are indexes into RoleValues; an old role of -1 is one that the combo does not offer.
+    /// </summary>
+    private static string DescribeChanges(string oldName, string newName, int oldRole, int newRole, bool isFr)
+    {
+        string Line(string field, string before, string after) => isFr
+            ? $"{field} : « {before} » devient « {after} »"
+            : $"{field}: من «{before}» إلى «{after}»";
+
+        var labels = RoleLabels(isFr);
+        var otherRole = isFr ? "Autre" : "آخر";
+
+        var nameLine = newName == oldName
+            ? string.Empty
+            : Line(isFr ? "Nom" : "الاسم", oldName, newName);
+        var roleLine = newRole == oldRole
+            ? string.Empty
+            : Line(isFr ? "Rôle" : "الدور", oldRole >= 0 ? labels[oldRole] : otherRole, labels[newRole]);
+
+        // Trim removes the line break when either line is empty.
+        return $"{nameLine}\n{roleLine}".Trim();
+    }
+
     private async void OnEditMemberClick(object sender, RoutedEventArgs e)
     {
         // Ignores clicks from anything other than a Button whose Tag is a FamilyMemberItem.
@@ -66,17 +89,20 @@
             Text = member.DisplayName,
         };
 
+        var originalRole = Array.IndexOf(RoleValues, member.Role);
         var roleCombo = new ComboBox
         {
             Header = isFr ? "Rôle" : "الدور",
-            ItemsSource = RoleLabels,
-            SelectedIndex = Array.IndexOf(RoleValues, member.Role),
-        };
+            ItemsSource = RoleLabels(isFr),
+            SelectedIndex = originalRole,
+        };
+
+        var summary = new TextBlock { TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap };
 
         var panel = new StackPanel
         {
             Spacing = 16,
-            Children = { nameBox, roleCombo },
+            Children = { nameBox, roleCombo, summary },
         };
 
         var dialog = new ContentDialog
@@ -89,6 +115,28 @@
             XamlRoot = XamlRoot,
         };
 
+        int ChosenRole() => Math.Max(roleCombo.SelectedIndex, 0);
+
+        // Keeps the summary and the save button in step with the two inputs.
+        void RefreshSummary()
+        {
+            var name = nameBox.Text.Trim();
+            var changes = DescribeChanges(member.DisplayName, name, originalRole, ChosenRole(), isFr);
+
+            dialog.IsPrimaryButtonEnabled = name.Length > 0 && changes.Length > 0;
+
+            if (name.Length == 0)
+                summary.Text = isFr ? "Le nom est obligatoire." : "الاسم مطلوب.";
+            else if (changes.Length == 0)
+                summary.Text = isFr ? "Aucune modification." : "لا توجد تغييرات.";
+            else
+                summary.Text = changes;
+        }
+
+        nameBox.TextChanged += (_, _) => RefreshSummary();
+        roleCombo.SelectionChanged += (_, _) => RefreshSummary();
+        RefreshSummary();
+
         var result = await dialog.ShowAsync();
         // Cancelling or dismissing leaves the member unchanged.
         if (result != ContentDialogResult.Primary)
@@ -97,7 +145,7 @@
         // Surrounding spaces are dropped, so "  abc  " is saved as "abc".
         var newName = nameBox.Text.Trim();
         // With no selection (-1), index 0 is used, so the member is saved as Editor.
-        var newRole = RoleValues[roleCombo.SelectedIndex >= 0 ? roleCombo.SelectedIndex : 0];
+        var newRole = RoleValues[ChosenRole()];
 
         await _vm.UpdateProfileAsync(member.Member.Id, newName, newRole);
     }
